Several BradaNix theming tests pack many cases into one loop: every theme type, eight control types, and the form theme table. When one case breaks, the test stops there. The later cases never run, and a message such as "expected True, actual False" does not say which theme was being checked. A failing control also leaves itself and the rest of its batch undisposed.

Each theme type, control type and form theme should pass or fail on its own, under a name that identifies it. No existing check should be lost, including the form's switch from one theme to the next on a live window.

Three tests here share a shape: a single fact, a loop inside it, and plain assertions in the loop body. `ThemeUtils_SortsEveryThemeType` walks the enum, `ControlThemeSetters_ApplyTheStyleToTheirWindow` walks an array of eight controls, and `TZForm_ThemeSwitch_PicksRendererColorTableAndBorder` walks a table of themes. The runner knows each as one test, so it can report only one outcome for the lot, whatever the loop got through.

The cause of the poor reports is that the loop variable never reaches the assertion output. Suppose `IsDarkTheme` starts returning false for `VS2012Dark`. The present loop computes `dark` as true, `Assert.Equal(true, false)` throws, and the message holds two booleans. The line number points at the shared assertion, which is the same for every value. I would need a debugger to learn which theme it was, and any theme after it in the enum goes unchecked.

With one case per value, the same fault gives a failure listed as `ThemeUtils_SortsEveryThemeType` with `t: VS2012Dark`, while `WindowsDark` and the others still report their own results. If two themes are wrong, both show up in one run. That matters most when a theme is added, because that is when several classifications are likely to be off together.

I could instead keep the loops and pass a message to `Assert.True`, or collect failures in a list and assert it is empty at the end. The first names the case but still stops at it. The second needs a try and catch around each body and rebuilds what xunit already offers. `Theory` with `MemberData` or `InlineData` comes from the library the file already uses and needs no new import, so I prefer that.

For the enum test, the values have to keep coming from `Enum.GetValues`. The comment in the body promises that a theme added later is expected to report light, and a handwritten list of attributes would quietly break that promise. So a small static method fills a `TheoryData<ThemeType>` from the enum, and the two assertions keep their exact conditions.

The control test has a fixed list, so attributes suit it: one `InlineData(typeof(...))` per control type. The body then creates the control from its type with `Activator.CreateInstance`. That needs a public parameterless constructor on each. The present code writes `new TZButton()` and so on, and these are controls a designer would place, so they probably all have one; a missing one would fail that case at once with a clear exception.

Disposal gets better at the same time. Today `Dispose` is the last statement of the loop body, so a failed assertion skips it for the current control, and the controls still waiting in the array are never disposed either. Creating the single control in a `using` block releases its window handle whether the case passes or fails. The explicit `Dispose` call at the end then has no purpose and goes.

I keep `dynamic` in that test. It is what lets one body set `Theme` on types with no common themed base named here, and the comment already explains the binder exception that results if a type lacks the property. Only the wording about a loop needs to follow the new structure. Both themes, `NormalDark` and then `WindowsLight`, are still set one after the other on the same control, so the second set still runs against a window that already exists.

The form test needs more care, because its loop does something the other two do not: all the switches happen on one `TZForm`. The first row goes from a new form to `NoStyle`, and every later row goes from the theme above it. Opening a fresh form for each row and setting only the target theme would make the rows independent, but it would lose the transitions, such as a renderer or border left over from the previous theme.

So each case carries the theme that comes before it as well. The table method walks the rows in order and remembers the last theme, with null for the first row. The test shows a form, pumps messages, applies the earlier theme when there is one, then applies the theme under test and checks it. For `Custom`, the present loop arrives from `Office2007` on a form that has been through the whole table; the new case opens a form, sets `Office2007`, then `Custom`, and expects `ProfessionalRenderer`, `ProfessionalColorTable` and a black border, as now.

For the first row the value is null, so `NoStyle` is still set straight on a new form, exactly the switch the loop makes today. I derive the earlier theme instead of writing it into each row, so that inserting or reordering a row cannot leave a stale neighbour behind. What does change is accumulated history: a fault that only appears after a long chain of switches on one window would no longer be provoked. No assertion states such an expectation, and each adjacent pair is still exercised, so I accept that in exchange for independent results.

All the form checks stay: renderer type, colour table type, the shared `ToolStripManager.Renderer`, border colour, title bar visibility and the two brightness tests. The loop variable's fields simply become parameters. The test will open one form per row instead of one in total, which costs some time, but each form is disposed before its case ends, and xunit runs the cases of one class one after another, so the windows do not pile up.

One limit is worth knowing. `Color` is probably not a type xunit can serialise during discovery, so a test explorer may show the form cases under a single entry until they run. The run itself still executes each row and reports it separately, with the theme among the displayed arguments. Passing the border as an integer would avoid this but make the table and the displayed arguments harder to read, so I leave it as a colour.

I keep the three test names, since a filter on any of them should go on selecting the same checks. The comment at the top of the file should also say that theme types, control types and form themes are separate cases, because whoever adds a theme needs to know where a row belongs. To confirm the rewrite, I would temporarily put a wrong border colour in one row and expect exactly that case to fail while its neighbours pass.

@@ -4,6 +4,8 @@
  * control's Theme setter creates and themes its window. It also samples screen pixels under a list
  * view header, and checks the renderer, colour table, border and title bar that TZForm picks for
  * each theme. The header test reads the desktop, so it needs a visible, unobscured session.
+ * Theme types, control types and form themes are separate theory cases, so a failure names the
+ * one that broke and the others still run.
  */
 using System;
 using System.Drawing;
@@ -26,19 +28,26 @@
 {
     public class BradaNixTests
     {
-        [Fact]
-        public void ThemeUtils_SortsEveryThemeType()
+        // Read from the enum, so a ThemeType added later gets its own case.
+        public static TheoryData<ThemeType> AllThemeTypes()
         {
+            var data = new TheoryData<ThemeType>();
             foreach (ThemeType t in Enum.GetValues(typeof(ThemeType)))
-            {
-                // These six are expected to report dark; every other ThemeType value, including
-                // any added later, is expected to report light.
-                bool dark = t == ThemeType.NormalDark || t == ThemeType.WindowsDark || t == ThemeType.VS2012Dark ||
-                            t == ThemeType.VS2019Dark || t == ThemeType.VS2022Dark || t == ThemeType.HighContrast;
-                Assert.Equal(dark, ThemeUtils.IsDarkTheme(t));
-                // Only NoStyle and NormalDark are expected to keep the normal title bar.
-                Assert.Equal(t == ThemeType.NoStyle || t == ThemeType.NormalDark, ThemeUtils.IsNormalTitleBar(t));
-            }
+                data.Add(t);
+            return data;
+        }
+
+        [Theory]
+        [MemberData(nameof(AllThemeTypes))]
+        public void ThemeUtils_SortsEveryThemeType(ThemeType t)
+        {
+            // These six are expected to report dark; every other ThemeType value, including
+            // any added later, is expected to report light.
+            bool dark = t == ThemeType.NormalDark || t == ThemeType.WindowsDark || t == ThemeType.VS2012Dark ||
+                        t == ThemeType.VS2019Dark || t == ThemeType.VS2022Dark || t == ThemeType.HighContrast;
+            Assert.Equal(dark, ThemeUtils.IsDarkTheme(t));
+            // Only NoStyle and NormalDark are expected to keep the normal title bar.
+            Assert.Equal(t == ThemeType.NoStyle || t == ThemeType.NormalDark, ThemeUtils.IsNormalTitleBar(t));
         }
 
         [Fact]
@@ -56,15 +65,22 @@
             Assert.Throws<DivideByZeroException>(() => TZUtils.MulDiv(1, 1, 0));
         }
 
-        [Fact]
-        public void ControlThemeSetters_ApplyTheStyleToTheirWindow()
+        [Theory]
+        [InlineData(typeof(TZButton))]
+        [InlineData(typeof(TZNumericUpDown))]
+        [InlineData(typeof(TZCheckBox))]
+        [InlineData(typeof(TZComboBox))]
+        [InlineData(typeof(TZListBox))]
+        [InlineData(typeof(TZListView))]
+        [InlineData(typeof(TZTextBox))]
+        [InlineData(typeof(TZTreeView))]
+        public void ControlThemeSetters_ApplyTheStyleToTheirWindow(Type controlType)
         {
-            var controls = new Control[] { new TZButton(), new TZNumericUpDown(), new TZCheckBox(), new TZComboBox(),
-                                           new TZListBox(), new TZListView(), new TZTextBox(), new TZTreeView() };
-            // With dynamic, one loop can set Theme on each of the eight control types; a type
-            // without a settable Theme would fail at run time with a binder exception.
-            foreach (dynamic c in controls)
+            using (var control = (Control)Activator.CreateInstance(controlType))
             {
+                // With dynamic, one body can set Theme on each of the eight control types; a type
+                // without a settable Theme would fail at run time with a binder exception.
+                dynamic c = control;
                 c.Theme = ThemeType.NormalDark;
                 // The cast is needed because the getter's result is dynamic too.
                 Assert.Equal(ThemeType.NormalDark, (ThemeType)c.Theme);
@@ -72,7 +88,6 @@
                 Assert.True(((Control)c).IsHandleCreated);
                 c.Theme = ThemeType.WindowsLight;
                 Assert.Equal(ThemeType.WindowsLight, (ThemeType)c.Theme);
-                ((Control)c).Dispose();
             }
         }
 
@@ -105,8 +120,9 @@
             }
         }
 
-        [Fact]
-        public void TZForm_ThemeSwitch_PicksRendererColorTableAndBorder()
+        // Each row also gets the theme of the row above it, or null for the first, so that the
+        // cases cover the switch from one theme to the next.
+        public static TheoryData<ThemeType?, ThemeType, Type, Type, Color> FormThemeCases()
         {
             // Each case names a theme with the renderer type, colour table type and window border
             // colour that TZForm is expected to choose for it.
@@ -124,30 +140,44 @@
                 (ThemeType.Office2007, typeof(Office2007Renderer), typeof(Office2007ColorTable), Color.Black),
                 (ThemeType.Custom, typeof(ProfessionalRenderer), typeof(ProfessionalColorTable), Color.Black),
             };
+            var data = new TheoryData<ThemeType?, ThemeType, Type, Type, Color>();
+            ThemeType? previous = null;
+            foreach (var c in cases)
+            {
+                data.Add(previous, c.theme, c.renderer, c.table, c.border);
+                previous = c.theme;
+            }
+            return data;
+        }
+
+        [Theory]
+        [MemberData(nameof(FormThemeCases))]
+        public void TZForm_ThemeSwitch_PicksRendererColorTableAndBorder(ThemeType? previous, ThemeType theme,
+            Type renderer, Type table, Color border)
+        {
             using (var form = new TZForm())
             {
                 form.Show();
                 // The form is shown and its messages pumped before the first switch, so each
                 // switch applies to a live window.
                 Application.DoEvents();
-                foreach (var c in cases)
-                {
-                    form.Theme = c.theme;
-                    Assert.IsType(c.renderer, form.Renderer);
-                    Assert.IsType(c.table, form.Renderer.ColorTable);
-                    // The form's renderer also becomes the global ToolStripManager.Renderer, so it
-                    // reaches every ToolStrip in the process.
-                    Assert.Same(form.Renderer, ToolStripManager.Renderer);
-                    Assert.Equal(c.border.ToArgb(), form.WindowBorderColor.ToArgb());
-                    // The system frame themes hide the form's own title bar.
-                    Assert.Equal(!ThemeUtils.IsNormalTitleBar(c.theme), form.TitleBar.Visible);
-                    // Dark themes get light text on dark strips, the others dark text on light ones.
-                    bool dark = ThemeUtils.IsDarkTheme(c.theme);
-                    // Brightness above 0.5 means light text; the cast is needed because ForeColor
-                    // is read through RendererBase.
-                    Assert.Equal(dark, ((RendererBase)form.Renderer).ForeColor.GetBrightness() > 0.5f);
-                    Assert.Equal(dark, form.Renderer.ColorTable.ToolStripGradientBegin.GetBrightness() < 0.5f);
-                }
+                if (previous.HasValue)
+                    form.Theme = previous.Value;
+                form.Theme = theme;
+                Assert.IsType(renderer, form.Renderer);
+                Assert.IsType(table, form.Renderer.ColorTable);
+                // The form's renderer also becomes the global ToolStripManager.Renderer, so it
+                // reaches every ToolStrip in the process.
+                Assert.Same(form.Renderer, ToolStripManager.Renderer);
+                Assert.Equal(border.ToArgb(), form.WindowBorderColor.ToArgb());
+                // The system frame themes hide the form's own title bar.
+                Assert.Equal(!ThemeUtils.IsNormalTitleBar(theme), form.TitleBar.Visible);
+                // Dark themes get light text on dark strips, the others dark text on light ones.
+                bool dark = ThemeUtils.IsDarkTheme(theme);
+                // Brightness above 0.5 means light text; the cast is needed because ForeColor
+                // is read through RendererBase.
+                Assert.Equal(dark, ((RendererBase)form.Renderer).ForeColor.GetBrightness() > 0.5f);
+                Assert.Equal(dark, form.Renderer.ColorTable.ToolStripGradientBegin.GetBrightness() < 0.5f);
             }
         }
     }
